The mission job tests check the state after an action without checking the state before it, so several would still pass if the action had no effect. The lamp and switch could already be on, the distractor could vanish on the wrong pick, and the report could already be open. Exam mode hides tips and a wrong pick costs half, but no test shows practice mode offering tips or a flawless run scoring in full. Tighten the tests so each outcome is tied to its cause, keeping every existing check.

The long mission test reads like a story: lock the mode, click the switch, pick a wrong object, pick the right one, answer the quiz, see the mission finished. Most of its checks look only at the end of each chapter. A check on an end state proves that something happened only when the starting state is known to be different, and in several places here the starting state is never established.

The switch is the clearest case. After the click the test expects `Scene/Lamp` to be active and the `Data/Switch` datum to be true. If the bundle came with the lamp lit and the datum already true, and the response did nothing to either, both checks would pass under the present lines. With the new lines the same bundle fails before the click, because the lamp has to be inactive and the datum false at that point.

The mode lock has the same shape. After the start, `IsExamToggle` must not be interactable, and the comment says the mode is locked at the start. A toggle that became locked as soon as it was pressed would satisfy that too. I check that it is still interactable after the press and before `StartMission`, which is the narrowest moment available and ties the lock to the start rather than to the press.

The wrong pick is more interesting, because two clicks follow each other with nothing between them. The comment says the distractor is destroyed once the right object is chosen, yet the check that `Scene/Cylinder` is null comes only after both clicks. If the cylinder were destroyed by the wrong click itself, the present lines could not tell. I look between the clicks: the cylinder must still be there, the `Prepare/Beaker` step must still be active, and `Check/Quiz` must not have started.

Destroying an object in the engine normally takes effect at the end of the frame, so a check made immediately after the wrong click could see a cylinder that is about to vanish. I therefore let 0.4 seconds pass first, the same interval the test already uses when it opens the quiz. I do not assert the score at that moment. The deduction may be recorded only when the step finishes, and nothing here settles that, so pinning it would be a guess.

The quiz needs two starting points. When its window has opened and no option is pressed yet, the `Data/Color` datum must not already be 蓝色, otherwise finding that value at the end would say nothing about the answer. I use an inequality rather than an exact starting value, since the initial string belongs to the bundle and could be empty or null without anything being wrong.

The second starting point sits between the two presses of `ConfirmBtn`. The comment says the first press judges the answer and the second completes the step, with the report page opening once the mission is finished. Today `FinishedAll` is checked only after the second press, so a first press that already completed everything would go unnoticed. I expect `FinishedAll` to be false and `ReportScrollView` to be inactive while the judged answer is on display.

Two gaps cannot be closed inside this run, because they need a different run to compare with. The first is the tips button. In exam mode it must not be interactable, but a button that is never interactable passes that check just as well. A mission started without pressing the exam toggle should report `IsExamine` as false, lock the toggle all the same, and leave the tips of its active first step available. That last expectation follows from the comment that exam mode has no tips; whether the first step in the bundle carries a tip is probably so, but it still has to be checked by running it.

The second gap is the deduction. The present run makes a wrong pick and expects half of 33.3, shown as 16.6. If the step were always halved, even on a correct first pick, that expectation would still hold. The counterpart is an exam in which the beaker is chosen straight away. I keep it in exam mode, like the run it is compared with, so that the wrong pick is the main difference in play.

For that flawless exam I give `Prepare/Power` a fixed 50, as the existing score test does, because the other steps then get 25 each and no rounding blurs the result. A correct first pick must yield 25 for the beaker step and 100 for the mission. With an unconditional halving, the beaker step would give 12.5 and the total would be 87.5, so both new checks fail where the present ones stay green. I set `expectTime` to 600 for that step as well, so a tight limit in the bundle cannot take points off it.

In the same exam I also expect no report line to mention the half deduction. I match only that phrase and not whole lines, because the way a whole number such as 25 is printed in the report is not something I can settle from the expectations at hand. The cylinder must be gone in this run too, which shows that the right pick alone removes it, without a wrong click beforehand.

I considered moving the quiz presses into a shared helper, since the flawless exam repeats a few of them. I leave them written out: the long test now checks things between those presses, and a helper would either hide those checks or need parameters for them. I also leave every existing expectation untouched, so the tests only become stricter. If one of the new starting checks fails, it points at the bundle or the mission code, and that is worth knowing rather than working around.

@@ -36,6 +36,8 @@
 
             // 练习/考核模式在开始时锁定；开始后严格顺序：只有第一组第一步激活
             Press("MissionView/Status/IsExamToggle");
+            // Still open to change after the press: it is the start that locks it, not the press
+            Assert.True(viewer.Find("MissionView/Status/IsExamToggle").GetComponent<Toggle>().interactable);
             StartMission();
             Assert.True(mission.IsExamine);
             Assert.False(viewer.Find("MissionView/Status/IsExamToggle").GetComponent<Toggle>().interactable);
@@ -45,6 +47,9 @@
             Assert.False(Step<CommonStepBase>("Check/Quiz").IsActiveStep);
 
             // 点击开关：响应行为点亮灯，数据置为正确值，步骤完成
+            // Both are off before the click, otherwise the checks after it would prove nothing.
+            Assert.False(Part("Scene/Lamp").gameObject.activeSelf);
+            Assert.False(Part("Data/Switch").GetComponent<CommonBoolDatum>().value);
             ClickAt(Part("Scene/Switch"));
             Respond();
             Assert.True(Part("Scene/Lamp").gameObject.activeSelf);
@@ -61,6 +66,12 @@
 
             // 选错物体扣一半，选对后干扰项销毁
             ClickAt(Part("Scene/Cylinder"));
+            // The wrong pick alone neither removes the distractor nor ends the step. Time passes
+            // first, so that an object destroyed at the end of the frame would be gone by now.
+            Engine.StepSeconds(0.4f);
+            Assert.False(Part("Scene/Cylinder") == null);
+            Assert.True(Step<CommonStepBase>("Prepare/Beaker").IsActiveStep);
+            Assert.False(Step<CommonStepBase>("Check/Quiz").IsActiveStep);
             ClickAt(Part("Scene/Beaker"));
             Respond();
             Assert.True(Part("Scene/Cylinder") == null);
@@ -74,11 +85,16 @@
             ClickAt(Part("Scene/QuizCard"));
             Engine.StepSeconds(0.4f);
             Transform quiz = Object.FindObjectOfType<CommonChoosable2DTrigger>().transform;
+            // The datum does not hold the answer before an option is chosen.
+            Assert.NotEqual("蓝色", Part("Data/Color").GetComponent<CommonStringDatum>().value);
             // Data/Color ends up as "蓝色" further down, which shows that the first text option is
             // the blue one.
             Press(quiz.Find("TextOptions").GetChild(0).gameObject);
             Press(quiz.Find("ConfirmBtn").gameObject);
             Assert.Equal("硫酸铜溶液呈蓝色", quiz.Find("Analysis/ResultText").GetComponent<Text>().text);
+            // The first confirm only judges the answer; the mission is not over and no report is open.
+            Assert.False(mission.FinishedAll);
+            Assert.False(viewer.Find("ReportScrollView").gameObject.activeSelf);
             Press(quiz.Find("ConfirmBtn").gameObject);
             Respond();
             Assert.True(mission.FinishedAll);
@@ -112,5 +128,55 @@
             Assert.Equal(25f, Step<CommonStepBase>("Prepare/Beaker").GetFullScoreOfStep);
             Assert.Equal(25f, Step<CommonStepBase>("Check/Quiz").GetFullScoreOfStep);
         }
+
+        /// <summary>
+        /// Counterpart of the exam run: when IsExamToggle is not pressed the mission starts in
+        /// practice mode, where tips are available. The mode is locked at the start all the same.
+        /// </summary>
+        [Fact]
+        public void MissionStartedWithoutTheExamToggleOffersTipsForItsFirstStep()
+        {
+            OpenMission("Lab", "<customObjSrc><commonMissionSrc><stepGroup tranPath=\"StepGroupContent/Prepare\" groupName=\"准备\">"
+                + "<step tranPath=\"StepGroupContent/Prepare/Power\" stepName=\"接通电源\" expectTime=\"600\"/></stepGroup></commonMissionSrc></customObjSrc>");
+            StartMission();
+            Assert.False(mission.IsExamine);
+            Assert.False(viewer.Find("MissionView/Status/IsExamToggle").GetComponent<Toggle>().interactable);
+            Assert.True(Step<CommonStepBase>("Prepare/Power").IsActiveStep);
+            Assert.True(viewer.Find("StepsView/Content/Group0/Step0/StatusPanels/TipsBtn").GetComponent<Button>().interactable);
+        }
+
+        /// <summary>
+        /// Worked number: 50 for Power and 25 for each other step, with nothing taken off, give 100.
+        /// A halved Beaker step would give 12.5 and a total of 87.5.
+        /// </summary>
+        [Fact]
+        public void ExamWithoutAWrongPickEarnsTheFullScore()
+        {
+            OpenMission("Lab", "<customObjSrc><commonMissionSrc><stepGroup tranPath=\"StepGroupContent/Prepare\" groupName=\"准备\">"
+                + "<step tranPath=\"StepGroupContent/Prepare/Power\" fullScoreOfStep=\"50\" expectTime=\"600\"/></stepGroup></commonMissionSrc></customObjSrc>");
+            Press("MissionView/Status/IsExamToggle");
+            StartMission();
+            ClickAt(Part("Scene/Switch"));
+            Respond();
+            Assert.Equal(50f, Step<CommonStepBase>("Prepare/Power").GetScore);
+
+            // 直接选对：不扣分，干扰项同样销毁
+            ClickAt(Part("Scene/Beaker"));
+            Respond();
+            Assert.True(Part("Scene/Cylinder") == null);
+            Assert.Equal(25f, Step<CommonStepBase>("Prepare/Beaker").GetScore);
+
+            ClickAt(Part("Scene/QuizCard"));
+            Engine.StepSeconds(0.4f);
+            Transform quiz = Object.FindObjectOfType<CommonChoosable2DTrigger>().transform;
+            Press(quiz.Find("TextOptions").GetChild(0).gameObject);
+            Press(quiz.Find("ConfirmBtn").gameObject);
+            Press(quiz.Find("ConfirmBtn").gameObject);
+            Respond();
+            Assert.True(mission.FinishedAll);
+            Assert.Equal(25f, Step<CommonStepBase>("Check/Quiz").GetScore);
+            Assert.Equal(100f, mission.Score);
+            Assert.DoesNotContain(ReportLines(), line => line.Contains("扣掉一半的步骤分"));
+        }
     }
 }
